The Forge tests mostly check each refined stat at two or three chosen levels. Damage is checked at 4, 5, 10 and 12, armor at 4, 6 and 8, block power at 4 and 8. Costs and the heavy-armor speed penalty are checked at one or two refined levels. A level that falls back, or a stat that keeps growing past the max level, would go unnoticed.

Several rules have no deterministic test: pity rising after a failure and resetting after a success, a failure that can never drop an item below level 1, a critical success that stops at the max level, and the extra-idol count staying at zero. It is also not checked that a server batch flagged as synced never reaches the config file.

I want these rules pinned down level by level. The suite should fail as soon as one of them slips.

The present tests sample the power curve at a few points. For the iron sword the damage test checks that level 4 keeps 68, that `d5 > 68f && d10 > d5`, that level 10 matches 68 × 2.468^0.8 rounded, and that level 12 equals level 10. Nothing asserts that levels 6 through 9 each sit above the previous one. A curve that dips at level 7 and recovers by level 10 would still pass. The armor test is thinner still: 26 at 4, 69 at 8, and 6 merely above 26. It never looks past the max level, so armor that keeps growing at 11 and 12 would also pass.

I want one rule for every growing stat: from the base level up to the max level, each level is strictly better than the one before, and from there on the value holds. The same two loops would otherwise repeat in four or five tests, so I write a small private helper next to `F`. It takes a function from level to stat, the starting level, the max level and the last level to probe. It asserts a strict rise from start + 1 to max and exact equality with the max value beyond it. The rise check passes a message naming the two levels, so a failure points straight at the bad step. Exact float equality is fine for the holding part because the same computation runs both times.

With that helper the new damage test is one call over levels 4 to 10, holding through 12, plus a check that level 4 is still 68. For the chest I check 26 at 4 and 69 at 8 again inside the level-by-level test, and require 11 and 12 to equal 10. The shield test does the same for block power, with 45 at 4 and 110 at 8 as the fixed anchors. It also walks every level from 4 to 12 to confirm the armor stays at 7, not just at level 8. The two-handed atgeir's block power is derived from its weapon share, so I run it through the same helper. The existing value of 55 at level 10 then gets neighbours on both sides.

Costs are the mirror image. `F(level)` is 2.468^(-0.2 × growth). The growth fraction (level - 4) / 6 is 0 at level 4, so `F(4)` is exactly 1. The existing cost test checks level 10 from a carried sword and the draw drain of 5 at level 4. I add a loop that reads `GetDrawStaminaDrain` from `Of("SwordIron", q)` for every level from 4 to 10. Each value must match 5 × F(q) to three places and be strictly below the level before. At 11 and 12 it must equal the level 10 value, on the same reasoning as damage stopping at the max. For example, the drain at level 4 is 5 × 1 = 5 both today and after, and at level 10 it is 5 × F(10), the same value the existing test gets from the carried sword. I also assert `F(4)` is 1 directly, so a change in the helper's formula shows up on its own.

The heavy armor test equips a chest and a helmet together and checks 75% of the chest's -0.05 at level 7 and 50% at level 12. Those two points fit a penalty that eases evenly from level 4 to level 10 and then stops. I add a test that wears only the chest and feeds `GetEquipmentMovementModifier` through the helper, with each `EquipItem` call replacing the previous chest. It asserts the full -0.05 at level 4, a strictly smaller penalty at every level up to 10, and -0.025 from 10 to 12. The existing 12-level check then stops being the only witness that the easing is capped.

The tooltip test already renders the level 10 stamina and then checks that the shared `m_attackStamina` and `m_movementModifier` are back to 20 and -0.05. I extend it at the base level: level 4 must render stamina as `Math.Round(20f * F(4), 1)`, which is plain 20, and the chest at 4 must show -5%. After those two extra tooltips the shared values must still be restored. That catches a temporary swap that only restores on the refined path.

For pity, the randomised test checks the formula 50 + min(20, 2 × fails) only on losses and with a wide win range. I add a deterministic test with `LevelOverrides` at "4:0" and failure damage and critical success off. Before any refine, `Forge.Fails` is 0 and `Forge.Chance` is 0. After one refine the sword must still be level 4, with one recorded failure and a chance of 0 + min(20, 2 × 1) = 2. I then switch the override to "4:100" and advance a frame, since level settings are among those applied after `TestHost.Frames(1)`. The next refine must reach level 5 and leave the failure count at 0, so pity does not carry into the next level.

The failure test takes a sword from 4 to 2 with two levels lost, and then breaks it. What happens when the loss is larger than the level is left open. I add a test with a 0% chance at level 2, five levels lost, and failure damage off, set before `World()` like the other settings. It asserts the sword stays in the inventory at level 1. An item at level 2 losing five levels must not end at level 0 or below.

Critical success is tested only where the extra levels fit: 4 → 5 → 7. I add a case at level 9 with a certain 100% chance, certain critical success and two extra levels. The plain success would reach 10 and the critical one would try for 12. The item must end at 10, the same cap the refusal test enforces for level 10. A second refine must then be refused with "This item can't be refined any further".

The extra-idol test shows that PageUp adds one idol worth +10% and PageDown takes it back. I extend it in two directions. Pressing PageDown again at zero must leave `Forge.ExtraWanted` at 0. Pressing PageUp twice must give 2 and show "Extra idols: <color=#ffd54f>2</color> (+20%)", which follows from the +10% per idol the panel already prints for one. I check only the extras line, not the success line. A lucky refine earlier in the test may already have lifted the sword to level 5, and the colour of the chance line may depend on its value. The extras text should not depend on either.

On the settings side, the server test asserts that the batch flagged true does not log "Saved the admin's changes". It opens the file only for the batch flagged false. I add a check straight after that batch: the config file must not contain "LevelsLostOnFailure = 2". Players receive synced values without writing them into their own config, and the log line alone would not prove that.

I considered one generic test that loops over every item in `Plan.Items` and every stat. But each stat is read through a different call and has its own anchors, such as 26/69 for armor and 45/110 for block power. Keeping one named test per stat keeps a failure readable and keeps the existing fixed numbers next to the new walks. I also leave `PityCap` and the chance cap out of the deterministic pity test. Reaching the cap takes many failures at a rising nonzero chance, and some of those refines would succeed at random.

No existing assertion is loosened or removed. The new tests use only what the suite already calls: `Of`, `Carried`, `Refine`, `Count`, `Shown`, the `Cfg` settings already in use, `Forge.Fails`, `Forge.Chance`, `Forge.ExtraWanted`, the panel keys, and `File.ReadAllText`. The only new member is the private helper, and nothing outside the test class depends on it.

@@ -24,6 +24,18 @@
     /// </summary>
     private static float F(int level) => Mathf.Pow(2.468f, -0.2f * Plan.Growth("Power", 1.35f, (level - 4) / 6f));
 
+    /// <summary>
+    /// Asserts that a stat rises strictly at every level from `from + 1` up to `max`, and that every
+    /// level past `max`, up to `beyond`, holds exactly the value at `max`.
+    /// </summary>
+    private static void RisesEachLevelThenHolds(Func<int, float> stat, int from, int max, int beyond)
+    {
+        for (int q = from + 1; q <= max; q++)
+            Assert.True(stat(q) > stat(q - 1), $"level {q} should beat level {q - 1}");
+        for (int q = max + 1; q <= beyond; q++)
+            Assert.Equal(stat(max), stat(q));
+    }
+
     [Fact]
     public void AdminSettingsComeFromTheServerAndTheServerSavesChanges()
     {
@@ -39,6 +51,8 @@
         Assert.False(Cfg.LogDetails.Value);
         Assert.True(TestHost.Logged("Received the server's Forge settings"));
         Assert.False(TestHost.Logged("Saved the admin's changes"));
+        // The synced batch never reaches the .cfg file on disk.
+        Assert.DoesNotContain("LevelsLostOnFailure = 2", File.ReadAllText(TestHost.Plugin<Plugin>().Config.ConfigFilePath));
 
         SynchronizationManager.ReceiveServerValues(false, new[] { (Plugin.GUID, "11 - Failure", "PityCap", "30") });
         Assert.True(TestHost.Logged("Saved the admin's changes to talretro.forgeofactualpotential.cfg"));
@@ -114,12 +128,33 @@
     }
 
     [Fact]
+    public void WeaponDamageRisesAtEveryLevelUpToTheMax()
+    {
+        World();
+        // Every level from 5 to 10 hits harder than the one before it, and 11 and 12 hold at the
+        // level 10 value.
+        Assert.Equal(68f, Of("SwordIron", 4).GetDamage(4, 0f).m_slash);
+        RisesEachLevelThenHolds(q => Of("SwordIron", q).GetDamage(q, 0f).m_slash, 4, 10, 12);
+    }
+
+    [Fact]
     public void ArmorGrowsPastMaxQuality()
     {
         World();
         Assert.Equal(26f, Of("ArmorIronChest", 4).GetArmor(4, 0f));
         Assert.Equal(69f, Of("ArmorIronChest", 8).GetArmor(8, 0f));
         Assert.True(Of("ArmorIronChest", 6).GetArmor(6, 0f) > 26f);
+    }
+
+    [Fact]
+    public void ArmorRisesAtEveryLevelAndHoldsPastTheMax()
+    {
+        World();
+        // The fixed points 26 and 69 still hold, every level in between rises, and 11 and 12 stay
+        // at the level 10 value.
+        Assert.Equal(26f, Of("ArmorIronChest", 4).GetArmor(4, 0f));
+        Assert.Equal(69f, Of("ArmorIronChest", 8).GetArmor(8, 0f));
+        RisesEachLevelThenHolds(q => Of("ArmorIronChest", q).GetArmor(q, 0f), 4, 10, 12);
     }
 
     [Fact]
@@ -130,6 +165,22 @@
         Assert.Equal(110f, Of("ShieldIron", 8).GetBaseBlockPower(8));
         // Block power grows with level, but the shield's armor stays at 7.
         Assert.Equal(7f, Of("ShieldIron", 8).GetArmor(8, 0f));
+    }
+
+    [Fact]
+    public void BlockPowerRisesAtEveryLevelAndShieldArmorStaysFlat()
+    {
+        World();
+        // Shield block power rises between the fixed points 45 and 110 and holds past level 10.
+        // Its armor is 7 at every level, refined or not.
+        Assert.Equal(45f, Of("ShieldIron", 4).GetBaseBlockPower(4));
+        Assert.Equal(110f, Of("ShieldIron", 8).GetBaseBlockPower(8));
+        RisesEachLevelThenHolds(q => Of("ShieldIron", q).GetBaseBlockPower(q), 4, 10, 12);
+        for (int q = 4; q <= 12; q++)
+            Assert.Equal(7f, Of("ShieldIron", q).GetArmor(q, 0f));
+
+        // The two-handed atgeir's block share follows its growth the same way.
+        RisesEachLevelThenHolds(q => Of("AtgeirIron", q).GetBaseBlockPower(q), 4, 10, 12);
     }
 
     [Fact]
@@ -165,6 +216,25 @@
     }
 
     [Fact]
+    public void CostsShrinkAtEveryLevelAndHoldPastTheMax()
+    {
+        World();
+        // F(4) is exactly 1, so level 4 pays the full cost. Each level up to 10 pays 5 × F(level),
+        // less than the level before, and 11 and 12 pay what level 10 pays.
+        Assert.Equal(1f, F(4), 5);
+        float previous = float.MaxValue;
+        for (int q = 4; q <= 10; q++)
+        {
+            float drain = Of("SwordIron", q).GetDrawStaminaDrain();
+            Assert.Equal(5f * F(q), drain, 3);
+            Assert.True(drain < previous, $"level {q} should cost less than level {q - 1}");
+            previous = drain;
+        }
+        for (int q = 11; q <= 12; q++)
+            Assert.Equal(previous, Of("SwordIron", q).GetDrawStaminaDrain());
+    }
+
+    [Fact]
     public void HeavyArmorLosesPartOfItsSpeedPenalty()
     {
         World();
@@ -178,6 +248,22 @@
     }
 
     [Fact]
+    public void HeavyArmorPenaltyEasesAtEveryLevelUpToTheMax()
+    {
+        World();
+        // Only the chest is worn, and each `EquipItem` replaces the previous one. Level 4 keeps
+        // the full -0.05, each level up to 10 keeps less of it, and from 10 on half remains.
+        float Worn(int q)
+        {
+            Player.EquipItem(Of("ArmorIronChest", q));
+            return Player.GetEquipmentMovementModifier();
+        }
+        Assert.Equal(-0.05f, Worn(4), 4);
+        RisesEachLevelThenHolds(Worn, 4, 10, 12);
+        Assert.Equal(-0.025f, Worn(10), 4);
+    }
+
+    [Fact]
     public void TooltipShowsRefinedCostsAndSpeedThenRestores()
     {
         World();
@@ -187,6 +273,13 @@
         string tip = ItemDrop.ItemData.GetTooltip(sword, 10, false, 0f, -1, false);
         Assert.Contains("$item_staminause: <color=orange>" + Math.Round(20f * F(10), 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</color>", tip);
         Assert.Contains("$item_movement_modifier: <color=orange>-4%</color>", ItemDrop.ItemData.GetTooltip(chest, 7, false, 0f, -1, false));
+        Assert.Equal(20f, sword.m_shared.m_attack.m_attackStamina);
+        Assert.Equal(-0.05f, chest.m_shared.m_movementModifier);
+
+        // At level 4 the tooltip shows the base costs, and the shared values stay restored.
+        tip = ItemDrop.ItemData.GetTooltip(sword, 4, false, 0f, -1, false);
+        Assert.Contains("$item_staminause: <color=orange>" + Math.Round(20f * F(4), 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</color>", tip);
+        Assert.Contains("$item_movement_modifier: <color=orange>-5%</color>", ItemDrop.ItemData.GetTooltip(chest, 4, false, 0f, -1, false));
         Assert.Equal(20f, sword.m_shared.m_attack.m_attackStamina);
         Assert.Equal(-0.05f, chest.m_shared.m_movementModifier);
     }
@@ -245,6 +338,33 @@
     }
 
     [Fact]
+    public void PityGrowsWithAFailureAndResetsOnSuccess()
+    {
+        // A 0% chance at level 4 cannot succeed on the first try, so the failure is certain. With
+        // failure damage and critical success off, nothing else changes.
+        Cfg.LevelOverrides.Value = "4:0";
+        Cfg.FdEnabled.Value = false;
+        Cfg.CsEnabled.Value = false;
+        World();
+        ItemDrop.ItemData sword = Carried("SwordIron", 4);
+        Assert.Equal(0, Forge.Fails(sword));
+        Assert.Equal(0f, Forge.Chance(sword));
+
+        Refine(sword);
+        // One failure adds 2% of pity: 0 + min(20, 2 × 1).
+        Assert.Equal(4, sword.m_quality);
+        Assert.Equal(1, Forge.Fails(sword));
+        Assert.Equal(2f, Forge.Chance(sword));
+
+        // A certain success lifts the sword to 5 and clears the failures it carried.
+        Cfg.LevelOverrides.Value = "4:100";
+        TestHost.Frames(1);
+        Refine(sword);
+        Assert.Equal(5, sword.m_quality);
+        Assert.Equal(0, Forge.Fails(sword));
+    }
+
+    [Fact]
     public void FailureLosesLevelsOrBreaks()
     {
         // A 0% chance at levels 2 and 4. The first failure keeps level 4, and with two levels lost
@@ -269,6 +389,21 @@
         // Breaking with refund 0.5 spends 4 iron and gives back 5.
         Assert.Equal(iron - 4 + 5, Count("Iron"));
         Assert.True(Shown("$msg_upgrader_broken"));
+    }
+
+    [Fact]
+    public void FailureNeverDropsBelowLevelOne()
+    {
+        // Level 2 fails for certain and would lose five levels, but the item stays in the
+        // inventory at level 1.
+        Cfg.LevelOverrides.Value = "2:0";
+        Cfg.FdEnabled.Value = false;
+        Cfg.LevelsLostOnFailure.Value = 5;
+        World();
+        ItemDrop.ItemData sword = Carried("SwordIron", 2);
+        Refine(sword);
+        Assert.True(Player.GetInventory().ContainsItem(sword));
+        Assert.Equal(1, sword.m_quality);
     }
 
     [Fact]
@@ -329,6 +464,24 @@
     }
 
     [Fact]
+    public void CriticalSuccessStopsAtTheMaxLevel()
+    {
+        // Level 9 succeeds for certain and critical success would add 2 more levels, but the
+        // sword stops at its max level of 10. A further refine is refused.
+        Cfg.LevelOverrides.Value = "9:100";
+        Cfg.CsChance0.Value = 100f;
+        Cfg.CsChance100.Value = 100f;
+        Cfg.CsExtraLevels.Value = 2;
+        World();
+        ItemDrop.ItemData sword = Carried("SwordIron", 9);
+        Refine(sword);
+        Assert.Equal(10, sword.m_quality);
+        Refine(sword);
+        Assert.Equal(10, sword.m_quality);
+        Assert.True(Shown("This item can't be refined any further"));
+    }
+
+    [Fact]
     public void FailureHurtsThePlayer()
     {
         Cfg.LevelOverrides.Value = "4:0";
@@ -371,6 +524,22 @@
         Gui.UpdateRecipe(Player, 0f);
         Input.SetKey(KeyCode.PageDown, false);
         Assert.Equal(0, Forge.ExtraWanted);
+
+        // PageDown at zero keeps the count at zero.
+        Input.SetKey(KeyCode.PageDown, true);
+        Gui.UpdateRecipe(Player, 0f);
+        Input.SetKey(KeyCode.PageDown, false);
+        Assert.Equal(0, Forge.ExtraWanted);
+
+        // Two PageUp presses ask for two extra idols worth +10% each.
+        for (int i = 0; i < 2; i++)
+        {
+            Input.SetKey(KeyCode.PageUp, true);
+            Gui.UpdateRecipe(Player, 0f);
+            Input.SetKey(KeyCode.PageUp, false);
+        }
+        Assert.Equal(2, Forge.ExtraWanted);
+        Assert.Contains("Extra idols: <color=#ffd54f>2</color> (+20%)", Gui.m_recipeDecription.text);
     }
 
     [Fact]
